Most inputs of the flange-plate column splice reach the editor without a readable label or help text, so an engineer is left with raw names such as BotColumnSection, FlangePlateSpaTransversal or WeldsArrangeF. Eight of them also have no category, although related inputs do. Please give every editable input a plain English label, a short description and a category, with the top and bottom columns worded alike and Setback presented as the splice offset. Existing labels, descriptions, categories, ordering and code references should stay as they are, and code that implements or uses the interface must keep compiling.

This interface is mostly metadata. Each property has a type and a TabInfo attribute that says where it goes, and some also carry Category, DisplayName and Description from System.ComponentModel. The editor probably builds its fields from those attributes, so whatever they leave out is something the engineer never gets to read. The gap here lies in the declarations and not in any calculation.

The coverage is uneven. FlangePlateNcol and FlangePlateNrow have the labels "Number of Columns" and "Number of Rows" but no description. FlangePlateWeld is the reverse, with the description "Weld information" and no label. The spacings, edge distances, hole settings and plate dimensions have neither, and the same goes for both column groups, the contact surface class and the splice offset.

The standard component model has defined fallbacks for this. Without a DisplayName, a property descriptor reports the property's own name; without a Description it reports an empty string; without a Category it reports "Misc". The TabInfo group may hide the last of these in the actual editor, which I still have to check, but the first two are hard to hide because the declarations hold no other text for a person to read.

Take BotColumnSection. Under the present lines its label resolves to "BotColumnSection", its description to nothing and its category to "Misc". With the new attributes it gives "Bottom Column Section", "Cross section of the bottom column." and "Column Splice parameters". The property name itself is untouched, so an implementing class still satisfies the interface without any change.

The bottom column is where raw names hurt most. Two of its members start with BotColumn and the third with BottomColumn, so three neighbouring fields look as if they follow two schemes. Renaming them would tidy the code but break implementers and possibly saved data keyed on the names. A label solves the visible half of the problem at no such cost, so all three say "Bottom Column" and mirror the wording of the top column.

FlangePlateSpaTransversalBetweenGroups is a second useful example. Today it resolves to that single run of letters, next to FlangePlateSpaTransversal, and the reader has to pick out the suffix to tell them apart. Afterwards the pair reads "Transversal Spacing" and "Transversal Spacing between Groups", with descriptions that say within a group and between the groups. The longitudinal pair gets the same treatment, so all four spacings can be read against each other.

Eight inputs lack a category: ContactSurfaceClass, Setback, the section and plate material of each column, WeldedAtOneSide and IncludeInnerPlate. I use only category names the interface already has. The flange positions sit in "Column Splice parameters", so the other column inputs and the offset join them. The two plate switches go with "Flange Plate properties", beside FlangePlateMaterial. The surface class goes to "Connection", the category of the connection options.

Setback needs a deliberate choice. Its TabInfo points at IntroductionSpliceOffset and places it in the "Column Splice" group, so the thing being entered is a splice offset, whatever the member is called. I label it "Splice Offset". That is the one label that departs from the words of its property name for reasons of meaning, and a user who knows the old name will notice, so the request mentions it openly.

I keep the descriptions to what the declarations support. For WeldedAtOneSide I say the plates are welded at one side of the splice, without claiming which column that is. For FlangePlateBoltGroupDistanceToCenter I repeat "the center" as the name does, since nothing here defines it further. A vague but true hint is better than a precise one that may mislead someone entering dimensions for a steel connection.

An alternative would be to generate labels by splitting the property names at capitals. That would give "Flange Plate Spa Transversal" and "Welds Arrange F", which is barely an improvement, and it would need code somewhere in the editor. Another would be a separate table of texts keyed by property name, which could drift from the declarations. The attributes are already the mechanism in use here, and they keep each text beside the input it explains.

I also leave the shape of the interface alone. Adding members would force every implementing class to follow, and moving groups into base interfaces could confuse any code that reflects over this one type, because reflecting on an interface does not return properties inherited from its parents. Attributes add neither risk. Every TabInfo argument stays put as well, including the order numbers and the null code reference on FlangePlateMaterial, so the placement it describes is unchanged.

Some comments would become false. The one on ContactSurfaceClass says it has no Category or DisplayName, the one on Setback says it has no Category, and the one on the top column material says only the flange position carries the splice category. All three have to be corrected together with the attributes. I also want the interface summary to state the convention, so that the next input added here arrives with its three texts.

The remaining risk is a consumer that uses a label or category as a key instead of as display text. Saved designs are more likely to be keyed on property names, which do not move, but this should be checked before release. Long labels such as "Transversal Spacing between Groups" may also need a look in a narrow column, although that one is still shorter than the property name it stands in for.

A test should reflect over the properties of IFlangePlateColumnSplice that have a setter, and require a non-empty Category, DisplayName and Description on each one. It should also pin a few exact values, namely "Splice Offset" for Setback, "Bottom Column Section" for BotColumnSection, and the unchanged "Number of Columns" for FlangePlateNcol and "Weld information" for FlangePlateWeld. A check that no two inputs share a label would catch copy and paste slips between the top and bottom columns.

@@ -14,7 +14,9 @@
 namespace CSAConnectionDesign.Connections
 {
     /// <summary>
-    /// Extends IConnection and adds properties only.
+    /// Extends IConnection and adds properties only. Every editable input declares a Category, a
+    /// DisplayName and a Description, so that no input has to be presented by its property name.
+    /// Keep to this when adding an input, and word the top and bottom column texts alike.
     /// </summary>
     public interface IFlangePlateColumnSplice : IConnection
     {
@@ -53,49 +55,71 @@
         bool ConsiderSlipResistance { get; set; }
 
         /// <summary>
-        /// A SurfaceClass choice with no Category or DisplayName, declared right after the slip
-        /// resistance switch.
-        /// </summary>
+        /// A SurfaceClass choice, declared right after the slip resistance switch and in the same
+        /// category.
+        /// </summary>
+        [Category("Connection")]
         [TabInfo(1, "Design", "Connection options", CodeReference.IntroductionContactSurfaceClass, CodeReferenceTopic.General, false, 4)]
+        [DisplayName("Contact Surface Class")]
+        [Description("Contact surface class for bolts designed with slip resistance.")]
         SurfaceClass ContactSurfaceClass { get; set; }
 
         /// <summary>
         /// Named Setback like the beam members elsewhere, but placed in the "Column Splice" group
-        /// under the splice offset code reference, with no Category.
-        /// </summary>
+        /// under the splice offset code reference and labelled "Splice Offset" to match it.
+        /// </summary>
+        [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Column Splice", CodeReference.IntroductionSpliceOffset, CodeReferenceTopic.General, false, 1)]
+        [DisplayName("Splice Offset")]
+        [Description("Offset applied at the splice between the top and the bottom column.")]
         Quantity Setback { get; set; }
         
         /// <summary>
         /// Top-column inputs are placed in the group labelled "Top Column" and bottom-column
         /// inputs in the one labelled "Bottom Column". The editor shows them under those labels.
         /// </summary>
+        [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Top Column", CodeReference.CommonCrossSection, CodeReferenceTopic.General, false, 2)]
+        [DisplayName("Top Column Section")]
+        [Description("Cross section of the top column.")]
         string TopColumnSection { get; set; }
 
         /// <summary>
-        /// Each column gets a section string, a material string and a flange position. Only the
-        /// flange position carries the "Column Splice parameters" category.
-        /// </summary>
+        /// Each column gets a section string, a material string and a flange position. All three
+        /// carry the "Column Splice parameters" category.
+        /// </summary>
+        [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Top Column", CodeReference.IntroductionPlateMaterial, CodeReferenceTopic.BeamsVerticalPlateOnly, false, 3)]
+        [DisplayName("Top Column Plate Material")]
+        [Description("Plate material of the top column.")]
         string TopColumnPlateMaterial { get; set; }
         
         [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Top Column", CodeReference.IntroductionBuiltupSectionAndFlangePlatePosition, CodeReferenceTopic.BeamsBuiltUpI, false, 5)]
+        [DisplayName("Top Column Flange Position")]
+        [Description("Flange plate position in a built-up top column section.")]
         BuiltUpIFlangePosition TopColumnFlangePosition { get; set; }
         
         /// <summary>
         /// The bottom column group repeats the top one. The names mix the BotColumn and
         /// BottomColumn prefixes, so references must match each one exactly.
         /// </summary>
+        [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Bottom Column", CodeReference.CommonCrossSection, CodeReferenceTopic.General, false, 7)]
+        [DisplayName("Bottom Column Section")]
+        [Description("Cross section of the bottom column.")]
         string BotColumnSection { get; set; }
 
+        [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Bottom Column", CodeReference.IntroductionPlateMaterial, CodeReferenceTopic.BeamsVerticalPlateOnly, false, 8)]
+        [DisplayName("Bottom Column Plate Material")]
+        [Description("Plate material of the bottom column.")]
         string BotColumnPlateMaterial { get; set; }
         
         [Category("Column Splice parameters")]
         [TabInfo(1, "Design", "Bottom Column", CodeReference.IntroductionBuiltupSectionAndFlangePlatePosition, CodeReferenceTopic.BeamsBuiltUpI, false, 10)]
+        [DisplayName("Bottom Column Flange Position")]
+        [Description("Flange plate position in a built-up bottom column section.")]
         BuiltUpIFlangePosition BottomColumnFlangePosition { get; set; }
 
         /// <summary>
@@ -103,23 +127,33 @@
         /// WeldedAtOneSide is again the only member whose TabInfo ends in two numbers.
         /// </summary>
         [Subtitle("Flange Plates", 100)]
+        [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionWeldConfiguration, CodeReferenceTopic.AngleConnectionsToOneMember, false, 12, 16)]
+        [DisplayName("Welded at One Side")]
+        [Description("Check this option if the flange plates are welded at one side of the splice.")]
         bool WeldedAtOneSide { get; set; }
         /// <summary>
         /// The switch for the inner plate sized by InnerPlateWidth and InnerPlateThickness at the
         /// end.
         /// </summary>
+        [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionConnectionOptions, CodeReferenceTopic.General, false, 13)]
+        [DisplayName("Include Inner Plate")]
+        [Description("Check this option to include the inner flange plate in the connection.")]
         bool IncludeInnerPlate { get; set; }
         /// <summary>
         /// TabInfo passes null for the code reference, leaving the material with a topic only.
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", null, CodeReferenceTopic.FlangePlatesBolted, false, 14)]
+        [DisplayName("Flange Plate Material")]
+        [Description("Material of the flange plates.")]
         string FlangePlateMaterial { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.BoltProperty, CodeReferenceTopic.FlangePlatesBolted, false, 17)]
+        [DisplayName("Flange Plate Bolts")]
+        [Description("Bolts used in the flange plates.")]
         string Bolts { get; set; }
 
         /// <summary>
@@ -129,11 +163,13 @@
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 18)]
         [DisplayName("Number of Columns")]
+        [Description("Number of bolt columns in the flange plate.")]
         int FlangePlateNcol { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 19)]
         [DisplayName("Number of Rows")]
+        [Description("Number of bolt rows in the flange plate.")]
         int FlangePlateNrow { get; set; }
 
         /// <summary>
@@ -142,22 +178,32 @@
         /// </summary>
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 20)]
+        [DisplayName("Transversal Spacing")]
+        [Description("Transversal spacing of the bolts within a group.")]
         Quantity FlangePlateSpaTransversal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 21)]
+        [DisplayName("Transversal Spacing between Groups")]
+        [Description("Transversal spacing between the bolt groups.")]
         Quantity FlangePlateSpaTransversalBetweenGroups { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 22)]
+        [DisplayName("Longitudinal Spacing")]
+        [Description("Longitudinal spacing of the bolts within a group.")]
         Quantity FlangePlateSpaLongitudinal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 24)]
+        [DisplayName("Bolt Group Distance to Center")]
+        [Description("Distance from the bolt group to the center.")]
         Quantity FlangePlateBoltGroupDistanceToCenter { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberCrossSection, CodeReferenceTopic.FlangePlatesBolted, false, 25)]
+        [DisplayName("Longitudinal Spacing between Groups")]
+        [Description("Longitudinal spacing between the bolt groups.")]
         Quantity FlangePlateSpaLongitudinalBetweenGroups { get; set; }
 
         /// <summary>
@@ -165,10 +211,14 @@
         /// </summary>
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted, false, 26)]
+        [DisplayName("Longitudinal Edge Distance")]
+        [Description("Edge distance of the bolts in the longitudinal direction.")]
         Quantity FlangePlateLeLongitudinal { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.ConnectionsBoltedToMemberEdgeDistance, CodeReferenceTopic.FlangePlatesBolted, false, 27)]
+        [DisplayName("Transversal Edge Distance")]
+        [Description("Edge distance of the bolts in the transversal direction.")]
         Quantity FlangePlateLeTransversal { get; set; }
 
         /// <summary>
@@ -177,18 +227,26 @@
         /// </summary>
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted, false, 28)]
+        [DisplayName("Flange Plate Hole Type")]
+        [Description("Type of the bolt holes in the flange plate.")]
         HoleTypes FlangePlateHoleType { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted, false, 29)]
+        [DisplayName("Flange Plate Slot Direction")]
+        [Description("Direction of slotted holes in the flange plate.")]
         SlotDirection FlangePlateVertSlot { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted, false, 31)]
+        [DisplayName("Member Hole Type")]
+        [Description("Type of the bolt holes in the connected members.")]
         HoleTypes MemberHoleType { get; set; }
 
         [Category("Bolted")]
         [TabInfo(1, "Design", "Plates", CodeReference.BoltHoleTypes, CodeReferenceTopic.FlangePlatesBolted, false, 32)]
+        [DisplayName("Member Slot Direction")]
+        [Description("Direction of slotted holes in the connected members.")]
         SlotDirection MemberVertSlot { get; set; }
 
         /// <summary>
@@ -197,15 +255,20 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.Weld, CodeReferenceTopic.FlangePlatesBolted, false, 34)]
+        [DisplayName("Flange Plate Weld")]
         [Description("Weld information")]
         string FlangePlateWeld { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionArrangementOfFilletWelds, CodeReferenceTopic.FlangePlatesBolted, false, 35)]
+        [DisplayName("Fillet Weld Arrangement")]
+        [Description("Arrangement of the fillet welds on the flange plates.")]
         FilletArrangeType WeldsArrangeF { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.WeldSizingFormula, CodeReferenceTopic.FlangePlatesBolted, false, 36)]
+        [DisplayName("Flange Plate Weld Size")]
+        [Description("Size of the flange plate weld.")]
         Quantity FlangePlateWeldSize { get; set; }
 
         /// <summary>
@@ -214,10 +277,14 @@
         /// </summary>
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 37)]
+        [DisplayName("Flange Plate Length on Welded Side")]
+        [Description("Length of the flange plate on its welded side.")]
         Quantity FlangePlateLengthOnWeldedSide { get; set; }
 
         [Category("Flange Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 38)]
+        [DisplayName("Flange Plate Thickness")]
+        [Description("Thickness of the flange plate.")]
         Quantity FlangePlateThickness { get; set; }
 
         /// <summary>
@@ -225,10 +292,14 @@
         /// </summary>
         [Category("Flange Inner Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 40)]
+        [DisplayName("Inner Plate Width")]
+        [Description("Width of the inner flange plate.")]
         Quantity InnerPlateWidth { get; set; }
 
         [Category("Flange Inner Plate properties")]
         [TabInfo(1, "Design", "Plates", CodeReference.IntroductionDimension1, CodeReferenceTopic.FlangePlatesBolted, false, 41)]
+        [DisplayName("Inner Plate Thickness")]
+        [Description("Thickness of the inner flange plate.")]
         Quantity InnerPlateThickness { get; set; }
     }
 }
